The how-to scroll can only be paged by swiping with the mouse or a finger. When the game runs with a keyboard, in the editor or on desktop, there is no quick way to step through the three pages. I want the left and right arrow keys to turn one page back or forward. The page should glide and snap exactly as it does after a released swipe, and the signboard should follow. The keys should be ignored at the first and last page, during a drag or glide, and whenever touch input is disabled.

Today the scroll moves in only two ways. While the mouse button is held, LeftDrag shifts it by the pointer's motion, clamped between 0 and -11.3. After release, LeftUp sets touch to false, and the block in Update that runs while touch is false glides the scroll by kScrollPerFrame in the direction held in moveDirection. It stops when it crosses one of the page stops, 0, -5.65 or -11.3, snapping there and setting touch back to true. Nothing reads the keyboard, so paging needs a pointer.

The natural way to add key paging is to reuse that glide rather than write a second animation. A key press only has to set moveDirection and clear touch, and the existing loop then moves both the scroll and the signboard, using the same 56.63717 factor. It snaps at the same stops. Jumping straight to the adjacent stop would be shorter, but it would look different from a swipe. It would also have to repeat the signboard arithmetic a third time.

There is one catch in the snap tests. They are inclusive on the current position, for example nextScrollX < -5.65f && currentScrollX >= -5.65f. They exist to catch the moment a glide crosses a stop. When the scroll already rests exactly on a stop, the very first glide frame counts as crossing it. Take a resting position of -5.65 with moveDirection false. The first frame computes -6.15, sees -6.15 < -5.65 and -5.65 >= -5.65, snaps straight back to -5.65 and sets touch. Nothing moves. The key press therefore has to tell the glide which stop it is leaving, so that stop is ignored for that one frame.

I will keep the stop being left in a float field that holds NaN when no key glide is starting. Each of the four snap conditions gains a test that the field is not equal to that condition's stop. NaN is never equal to anything, so ordinary swipe glides behave exactly as before. After the snap tests, the field goes back to NaN on every glide frame. That way the exemption lasts one step, and a later pass back over the same stop still snaps.

The exemption compares the stop with the recorded position. It does not compare the current position with the recorded one, and that matters. A new press cuts a glide short, so the scroll can rest between stops, for instance at -0.2. If the exemption were written as current equals recorded, a left-arrow press there would skip the 0 snap on the first frame. The scroll would land on 0.3, and since every later check needs currentScrollX <= 0f, it would drift right forever. Compared against the stop, the recorded -0.2 matches no stop, so the first frame snaps to 0 as a swipe would.

The key handling goes into its own small method. It is called from Update after the glide block and before the mouse handling, and only when touch is true and the button is not held. Being below the early returns means it obeys DataManager.AllTouchEnable and ItemBehaviour.TouchEnable just like swipes. Requiring touch means a press during a glide is ignored instead of reversing it. Requiring the button to be up keeps it from fighting a drag. If both arrows go down in the same frame, nothing happens.

Direction needs care. moveDirection true means x increases, the same as a rightward swipe, and that brings the previous page into view. So the left arrow sets moveDirection true and the right arrow sets it false. The ends must be refused, because the glide has no stop beyond them and would run off. Left is ignored when the scroll is at or above 0, and right when it is at or below -11.3.

LeftClick already sets touch to true to cut a glide short. It should also clear the recorded stop. A press cannot come in the same frame as a key, because keys are read only while the button is up, so this only keeps a stale value from lingering. The header comment describes only swiping, so it also gets a sentence about the arrow keys.

A worked example shows the new behaviour. Resting at -5.65, a right-arrow press today does nothing. With the change, moveDirection becomes false and -5.65 is recorded. The first frame moves to -6.15 without snapping, then clears the record. The scroll passes -11.15, and on the next step it computes -11.65, which crosses -11.3. It snaps there with the signboard at about -640 and touch true again. At 0, a left-arrow press is refused by the edge check, and the scroll stays put.

A test should pin down four things. Each arrow moves exactly one page from every stop. Both arrows are ignored at the matching end, during a drag and during a glide. A press from a position left between stops by an interrupted glide snaps to the nearest stop in that direction and never overshoots. Swipe glides must still snap as they do now.

@@ -4,6 +4,7 @@
  * release, LeftUp clears touch, and Update then glides the scroll 0.5 units per frame in the last
  * swipe direction until it crosses the next page stop at 0, -5.65 or -11.3, where it snaps and
  * sets touch again. A new press also sets touch, so pressing cuts a glide short.
+ * The left and right arrow keys turn one page the same way when no drag or glide is under way.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private bool moveDirection;
 	private Vector3 swipeStartPoint;
 	private const float kScrollPerFrame = 0.5f;
+	// Page stop an arrow-key glide starts from, skipped for one frame; NaN otherwise.
+	private float leavingStopX = float.NaN;
 
 	void Start(){
 		// Language 0 keeps the Japanese signboard and hides the English one; any other value keeps
@@ -44,22 +47,24 @@
 			float nextScrollX = currentScrollX + kScrollPerFrame * (moveDirection ? 1f : -1f);
 			if (moveDirection) {
 				//次のScroll位置が0を超えていないか。超えた場合は0にもどし、Flickの終了
- 				if (nextScrollX > 0f && currentScrollX <= 0f) {
+ 				if (nextScrollX > 0f && currentScrollX <= 0f && leavingStopX != 0f) {
 					nextScrollX = 0f;
 					touch = true;
- 				}else if (nextScrollX > -5.65f && currentScrollX <= -5.65f) {
+ 				}else if (nextScrollX > -5.65f && currentScrollX <= -5.65f && leavingStopX != -5.65f) {
 					nextScrollX = -5.65f;
 					touch = true;
 				}
 			} else {
-				if (nextScrollX < -11.3f && currentScrollX >= -11.3f) {
+				if (nextScrollX < -11.3f && currentScrollX >= -11.3f && leavingStopX != -11.3f) {
 					nextScrollX = -11.3f;
 					touch = true;
- 				}else if (nextScrollX < -5.65f && currentScrollX >= -5.65f) {
+ 				}else if (nextScrollX < -5.65f && currentScrollX >= -5.65f && leavingStopX != -5.65f) {
 					nextScrollX = -5.65f;
 					touch = true;
 				}
 			}
+			// The stop being left is only skipped on the first frame of a key glide.
+			leavingStopX = float.NaN;
 
 			// The signboard moves in canvas units, about 56.6 per scroll unit, so the -5.65 stop
 			// puts it at about -320 and the -11.3 stop at about -640.
@@ -73,6 +78,10 @@
 			                                             scroll.transform.localPosition.y,
 			                                             scroll.transform.localPosition.z);
 		}
+		// Arrow keys turn one page only while nothing is gliding or being dragged.
+		if (touch && !Input.GetMouseButton (0)) {
+			PageByKey ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			LeftClick ();
 		}
@@ -84,6 +93,28 @@
 		}
 	}
 	
+	private void PageByKey ()
+	{
+		bool toPreviousPage = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool toNextPage = Input.GetKeyDown (KeyCode.RightArrow);
+		if (toPreviousPage == toNextPage) {
+			return;
+		}
+		GameObject scroll = GameObject.Find ("Scenes/01_01/HowTo/Scroll").gameObject;
+		float currentScrollX = scroll.transform.localPosition.x;
+		// The first page sits at 0 and the last at -11.3; there is no stop to glide to beyond them.
+		if (toPreviousPage && currentScrollX >= 0f) {
+			return;
+		}
+		if (toNextPage && currentScrollX <= -11.3f) {
+			return;
+		}
+		// The previous page lies toward larger x, the same direction as a rightward swipe.
+		moveDirection = toPreviousPage;
+		leavingStopX = currentScrollX;
+		touch = false;
+	}
+
 	private void LeftClick ()
 	{
 		//タッチした座標をゲット
@@ -92,6 +123,7 @@
 		firstTapPoint = vec;
 		swipeStartPoint = vec;
 		touch = true;
+		leavingStopX = float.NaN;
 		Collider2D[] collider = Physics2D.OverlapPointAll (vec);
 		
 		foreach (Collider2D col in collider) {
